Looking up a subscription by its internal identifier can return a record when the caller actually passes an Azure identifier, and the reverse lookup has the same fault. This happens only while the record is cached, so the answer depends on cache state. Each lookup should return only a subscription whose own identifier of that kind matches, and otherwise report not found. Correct lookups should keep using the cache.

SelectByIdAsync and SelectByUniqueKeyAsync both build their cache key from CacheKeys.Subscription.Key followed by the GUID they receive. The comment in SelectByIdAsync says that both lookup paths store under both keys, so one record is reachable under its SubscriptionId and under its AzureId. Both methods then accept any non-null entry. Nothing checks that the GUID which found the entry is the kind of identifier the method is meant to search by.

Take a subscription with SubscriptionId 11111111-1111-1111-1111-111111111111 and AzureId 22222222-2222-2222-2222-222222222222, already cached under both keys. Today SelectByIdAsync with the 2222 GUID gets a non-null cachedResult and returns that subscription, although its SubscriptionId is the 1111 value. Once the entry expires, the same call goes past the cache block, where the stored procedure presumably searches by internal id and finds no row. A caller that mixes up the two identifiers therefore appears to work while the cache is warm and fails later, which is hard to diagnose. With the new condition, the 2222 GUID does not equal cachedResult.SubscriptionId, so the entry is ignored and the call continues as a cache miss. The 1111 GUID still matches and is still returned from the cache.

I compare the identifier on the cached record instead of giving the two kinds of identifier separate key prefixes. New prefixes would also keep the lookups apart, but they would change the names of entries that may already sit in a shared cache, and other code that uses CacheKeys.Subscription may depend on them. The record already carries both identifiers, so one comparison in each method is enough, and the keys stay as they are. SelectByIdAsync compares SubscriptionId and SelectByUniqueKeyAsync compares AzureId, because each method has to check the identifier it searches by.

A mismatch must not return null straight away. An entry that belongs to another identifier says nothing about whether a matching row exists, so only the database can answer. Falling through also covers the very unlikely case where one subscription's internal id equals another subscription's Azure id: the wrong record is rejected and the right one is looked up. The cost is that a lookup with the wrong kind of identifier probably reaches the database each time, as any lookup of an unknown id should. I also make the param and returns documentation say which identifier is expected, because both parameters are plain Guid values and the compiler cannot tell them apart.

A test should put one subscription with two different GUIDs in a fake cache under both keys. Calling each method with its own kind of identifier should return the record without a database call. Calling each method with the other identifier should not return the cached record and should go on to the database lookup. Running both directions matters, since a comparison against the wrong property in either method would turn every correct cache hit into a miss.

@@ -134,15 +134,20 @@
     /// <summary>
     /// Selects a single subscription record by its internal database identifier.
     /// </summary>
-    /// <param name="subscriptionId">The database subscription identifier.</param>
-    /// <returns>The matching subscription record or null if not found.</returns>
+    /// <param name="subscriptionId">The internal database subscription identifier, not the Azure one.</param>
+    /// <returns>
+    /// The subscription record with this internal identifier or null if not found. A record whose
+    /// Azure identifier equals the given value is not a match.
+    /// </returns>
     public async Task<DbSubscription?> SelectByIdAsync(Guid subscriptionId)
     {
         // Attempt to retrieve the subscription from the individual entity cache.
         DbSubscription? cachedResult = await _cache.GetAsync<DbSubscription>($"{CacheKeys.Subscription.Key}_{subscriptionId}");
         // A hit may come from an entry written through either lookup path, because both paths
-        // store under both keys.
-        if (cachedResult != null)
+        // store under both keys. The entry may therefore have been found by its AzureId, so it
+        // only counts as a hit when its internal id is the requested one. Anything else is
+        // treated as a miss and left to the database.
+        if (cachedResult != null && cachedResult.SubscriptionId == subscriptionId)
         {
             return cachedResult;
         }
@@ -171,13 +176,19 @@
     /// <summary>
     /// Selects a single subscription record by its unique Azure identifier key.
     /// </summary>
-    /// <param name="azureId">The unique Azure subscription identifier (GUID).</param>
-    /// <returns>The matching subscription record or null if not found.</returns>
+    /// <param name="azureId">The unique Azure subscription identifier (GUID), not the internal one.</param>
+    /// <returns>
+    /// The subscription record with this Azure identifier or null if not found. A record whose
+    /// internal identifier equals the given value is not a match.
+    /// </returns>
     public async Task<DbSubscription?> SelectByUniqueKeyAsync(Guid azureId)
     {
         // Attempt to retrieve the subscription from the individual entity cache.
         DbSubscription? cachedResult = await _cache.GetAsync<DbSubscription>($"{CacheKeys.Subscription.Key}_{azureId}");
-        if (cachedResult != null)
+        // The same key may hold an entry stored under its internal id, so the entry only counts
+        // as a hit when its AzureId is the requested one. Anything else is treated as a miss and
+        // left to the database.
+        if (cachedResult != null && cachedResult.AzureId == azureId)
         {
             return cachedResult;
         }
